LoadFromCSV cuts every line at every comma and treats every line end as the end of a row. Spreadsheet exports wrap cells that hold commas or line breaks in double quotes, so such a shop message lands in the wrong columns, keeps stray quotes or cannot be loaded. Callers should be able to ask LoadFromCSV to honour quoted cells, including commas, doubled quotes and line breaks inside them, the latter arriving as "\n". Malformed quoting should fail with a FormatException rather than load wrong text. Calls that pass only the csv must behave exactly as they do today.

The loader has a very small idea of what a CSV row is. It takes one line from the reader, calls Split on the comma, and hands the resulting array to SetFieldValues. The header goes through the same Split to build posDic. Nothing on that path knows about double quotes, so a quote is just another character and a comma always ends a cell.

The file format has its own answer for commas: text carries "{comma}", and SetFieldValues turns it back into a literal comma. That works when somebody prepares the text by hand or runs it through a conversion first. It does nothing for line breaks, because ReadLine has already cut the text before any cell is looked at, and a product description is exactly the sort of text that wants more than one line.

A concrete row shows the first problem. Take a header of ProductId, ProductName, ProductDesc and ProductDetailDesc, and the line 7,Túi,"Vàng, bạc",Chi tiết. The present Split returns five cells: 7, Túi, "Vàng with its opening quote, then bạc" with a leading space and the closing quote, then Chi tiết. The header gives ProductDesc position 2 and ProductDetailDesc position 3, so the description becomes the first half, the detail text becomes the second half, and the real detail text is ignored. No exception is raised, so the shop would simply show wrong text.

With quoted cells requested, the same line gives four cells: 7, Túi, then Vàng, bạc as one cell without its quotes, then Chi tiết. Each one sits at the position the header assigned to it.

The second example is a line break. Suppose a row starts with 8,Hộp,"Dòng một and the next line is Dòng hai",Chi tiết. Today the first line yields only three cells, and a row with too few cells throws IndexOutOfRangeException. With the option on, the two lines form one row of four cells, and the description is the two pieces joined by "\n". If the broken cell is the last column and contains an empty line, the present behaviour is quieter and worse: the row loads with half its text, the loop meets the empty line and breaks, and every later row is dropped.

I could make quoting the only behaviour, but that would change what existing tables mean. A cell that starts with a double quote today keeps it as literal text, and a table may well rely on that. The table loader helper calls LoadFromCSV with just the csv string, and I have no grounds to reinterpret its data. So quoting has to be something a caller asks for, and the single-argument method keeps its signature and passes false.

I prefer a separate two-argument method to an optional parameter on the existing one. Source callers would compile either way, but keeping the one-argument method real means anything that binds to it by its exact signature still finds it. I also do not want to detect quotes automatically from the content, since a description that legitimately begins with a quote would then flip the meaning of its own line.

Another route would be a new placeholder for line breaks next to "{comma}". That would be less code, but it would still need every spreadsheet export to be rewritten before loading, which is the awkwardness itself. Quoted cells are what such tools normally write. I leave the "{comma}" replacement alone in both modes, so a table that already uses it can be saved with quotes and still read the same; the price is that a quoted cell cannot hold the literal text "{comma}", which is true of unquoted cells as well.

The cell splitter needs the reader as well as the line, because a quoted cell may continue on following lines. When the option is off it returns a_line.Split(',') straight away, so the old path uses the same call as before and never touches the reader. When it is on, a cell is quoted only if a double quote is its very first character. A quote further in, as in 5" hộp, stays as plain text, and so does one that follows a space.

Inside a quoted cell there are three things to get right. Two quotes in a row stand for one. A single quote ends the cell, and what follows must be a comma or the end of the line. Reaching the end of the line fetches the next one and adds "\n", so Windows and Unix line ends come out the same and the text does not depend on where the file was saved. An empty line in there is part of the text, because it is consumed before the row loop could see it and take it for the end of the table.

Malformed quoting should not be guessed at. If the text runs out before the closing quote, or something other than a comma follows it, a FormatException is the honest result, and it is the type the id cell already raises when it is not a number. Without the first check, one forgotten quote would swallow the rest of the table into one description. A failure part way through the rows has the consequence the existing comment describes: the previous rows stay with a partly rebuilt checksum. I keep that as it is and say so on the new method. A bad header fails earlier, before that value is seeded.

The header has to go through the same splitter as the rows. Some exporters quote every cell, header included, and then a plain Split would register names that still carry their quotes, and the lookup by column name would probably fail at the first row. A trailing comma must also keep producing a final empty cell, as Split does, so that an empty last column does not turn into a row with too few cells.

Two comments need to follow the behaviour. The one on SetFieldValues says a line is split on every comma, which holds only when quoting is off, and the opening comment of the file should mention the choice because that is where a reader learns how the table is filled. The row checksum needs no new handling: rows still reach SetFieldValues one at a time with an array of cells, whichever way those were cut.

A test should load the row with 7 both ways and pin the five-cell result of the plain call as well as the clean result of the quoted one. It should then cover a doubled quote, a line break, an empty line inside a cell, a quoted header, an empty last column and rows after a multi-line one. Two failing inputs finish it: a quote that never closes and a cell such as "Túi"x, each expecting FormatException.

@@ -4,6 +4,8 @@
  * with every row's ProductId. LoadFromCSV computes it during parsing, AddToForSecure and RemoveAt
  * adjust it, and verifySecure recalculates it from List to see whether the two still match. List
  * has to be filled, by LoadFromCSV or by assignment, before any of the other static methods run.
+ * LoadFromCSV splits lines on every comma unless the caller asks for quoted cells, in which case
+ * a cell in double quotes may hold commas and line breaks.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine.SceneManagement;
 using System.ComponentModel.DataAnnotations;
@@ -118,6 +121,19 @@
 	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
+		LoadFromCSV(csv, false);
+	}
+
+	/// <summary>
+	/// With a_quotedCells set, a cell that starts with a double quote runs to its closing quote and
+	/// may hold commas, line breaks and doubled quotes, in the header as well as in the rows. An
+	/// empty line inside such a cell is text; one between rows still ends the table. Malformed
+	/// quoting throws FormatException, which in a row leaves the previous rows with a partly
+	/// rebuilt checksum like any other exception there. Without a_quotedCells, quotes are plain
+	/// characters.
+	/// </summary>
+	public static void LoadFromCSV(string csv, bool a_quotedCells)
+	{
 		var ret = new List<l_ShopMessageVi>();
 		using (var reader = new StringReader(csv))
 		{
@@ -125,7 +141,7 @@
 			Dictionary<string, int> posDic = new Dictionary<string, int>();
 			{
 				int idx = 0;
-				heder.Split(',').ToList().ForEach(s =>{posDic[s] = idx;++idx;});
+				splitCells(heder, reader, a_quotedCells).ToList().ForEach(s =>{posDic[s] = idx;++idx;});
 			}
 
 			// Seeds the running value with the same expression used by verifySecure and RemoveAt.
@@ -138,12 +154,97 @@
 					break;
 				}
 				var row = new l_ShopMessageVi();
-				SetFieldValues(row, posDic, heder2.Split(','));
+				// A quoted cell may continue on the next lines, so the reader can move on here.
+				SetFieldValues(row, posDic, splitCells(heder2, reader, a_quotedCells));
 				ret.Add(row);
 			}
 		}
 
 		List = ret;
+	}
+
+	/// <summary>
+	/// Cuts a line into its cells. Without a_quotedCells this is a plain split on every comma and
+	/// the reader is not used. With it, only a double quote at the very start of a cell opens a
+	/// quoted cell; a quote further in stays as text. A trailing comma gives an empty last cell in
+	/// both cases.
+	/// </summary>
+	private static string[] splitCells(string a_line, StringReader a_reader, bool a_quotedCells)
+	{
+		if (!a_quotedCells)
+		{
+			return a_line.Split(',');
+		}
+
+		var cells = new List<string>();
+		int pos = 0;
+		while(true)
+		{
+			if (pos < a_line.Length && a_line[pos] == '"')
+			{
+				var cell = new StringBuilder();
+				pos = readQuotedCell(ref a_line, pos + 1, a_reader, cell);
+				cells.Add(cell.ToString());
+			}
+			else
+			{
+				int end = a_line.IndexOf(',', pos);
+				if (end < 0)
+				{
+					end = a_line.Length;
+				}
+				cells.Add(a_line.Substring(pos, end - pos));
+				pos = end;
+			}
+
+			if (pos >= a_line.Length)
+			{
+				break;
+			}
+			if (a_line[pos] != ',')
+			{
+				throw new FormatException("Unexpected text after a quoted cell: " + a_line);
+			}
+			++pos;
+		}
+
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// Collects the text of a quoted cell from a_pos, the position after its opening quote, and
+	/// returns the position after its closing quote. When the cell goes past the end of the line,
+	/// a_line is replaced by the next one and the break is stored as "\n", whatever line ending the
+	/// CSV uses.
+	/// </summary>
+	private static int readQuotedCell(ref string a_line, int a_pos, StringReader a_reader, StringBuilder a_cell)
+	{
+		while(true)
+		{
+			if (a_pos >= a_line.Length)
+			{
+				a_line = a_reader.ReadLine();
+				if (a_line == null)
+				{
+					throw new FormatException("A quoted cell is not closed.");
+				}
+				a_cell.Append('\n');
+				a_pos = 0;
+				continue;
+			}
+
+			if (a_line[a_pos] == '"')
+			{
+				// Two quotes in a row stand for one; a single one closes the cell.
+				if (a_pos + 1 >= a_line.Length || a_line[a_pos + 1] != '"')
+				{
+					return a_pos + 1;
+				}
+				++a_pos;
+			}
+			a_cell.Append(a_line[a_pos]);
+			++a_pos;
+		}
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue)
@@ -156,8 +257,10 @@
 	}
 	
 	/// <summary>
-	/// A line is split on every comma, so text cells carry "{comma}" for a literal comma and get it
-	/// back here. An id cell that is empty or not a number throws FormatException, and a row with
+	/// Unless quoted cells are asked for, a line is split on every comma, so text cells carry
+	/// "{comma}" for a literal comma and get it back here. Quoted cells go through the same
+	/// replacement, so "{comma}" means a comma in them too.
+	/// An id cell that is empty or not a number throws FormatException, and a row with
 	/// too few cells throws IndexOutOfRangeException.
 	/// </summary>
 	private static void SetFieldValues(l_ShopMessageVi row,Dictionary<string, int> posDic,string[] values)
